A full sync finishes without telling the caller whether anything was left behind. To find out, the caller has to ask for unsynced local records one concept at a time and fetch records it does not need. Callers should be able to run a full sync and learn which of their concepts still have unsynced local records, and to ask that question alone. Existing implementations must keep compiling.

FullCsSyncAsync returns a bare Task, so awaiting it says only that the call came to an end, not that every local record reached the server. The one member here that can answer that is GetLocalUnSyncedAsync, which takes a single csConceptId and hands back the records themselves. A caller that wants to warn a user about unsent work has to write its own loop over concepts, and if it passes null for limit it loads every pending record just to see that there is at least one.

I want two members: GetUnSyncedConceptIdsAsync, which answers the question for a set of concepts, and FullCsSyncAndGetUnSyncedAsync, which runs the full sync and then asks it. Changing the return type of FullCsSyncAsync would be the more direct route, but it breaks implementers: a sync manager in the tests implements this interface and returns Task.CompletedTask from that method. For the same reason both new members carry a body in the interface, built only on the existing methods, so no implementing class has to change. That needs a target framework with default interface members, which is probably the case but should be checked. They are reachable through a reference typed as ICsDeviceDataSyncManager, which is how the context classes expose the manager.

Take concepts A and B, where after the sync A has nothing pending and B has three records. Today the caller awaits FullCsSyncAsync, gets no value, then calls GetLocalUnSyncedAsync twice; with a null limit, B should yield all three records. With the new member, one call passing A and B returns a list holding only B, and each concept is queried with a limit of 1, so at most one record is asked for B. If the caller passes B, A, B, the result is still a single B, because a HashSet skips ids already asked about, and the order follows the input.

An empty set of concepts gives an empty list and makes no query, although the combined member still runs the sync first. If FullCsSyncAsync throws, the exception reaches the caller and no check follows, which is right because there is no finished sync to report on. If an implementation chooses not to run because force is false, the check still reads the current local state, so the answer stays honest about what is pending. The concepts are queried one after another rather than in parallel, since I cannot assume the local store behind an implementation tolerates concurrent reads.

A test should use a fake manager that records its calls. It should pin down that the sync is awaited before the first query, that force is passed through unchanged, that every query uses a limit of 1, and that repeated ids are queried once. It should also cover the mixed case of A and B, and a case where nothing is pending and the list comes back empty.

@@ -70,6 +70,19 @@
                                   bool force);
 
       /// <summary>
+      /// Runs FullCsSyncAsync, then returns the ids among csConceptIds that still have local records
+      /// not yet synced. An empty list means that nothing is pending for those concepts.
+      /// </summary>
+      async Task<List<Guid>> FullCsSyncAndGetUnSyncedAsync(ICsContext csContext,
+                                 ICsDeviceDataSyncParameters csDeviceDataSyncParameters,
+                                 bool force,
+                                 IEnumerable<Guid> csConceptIds)
+      {
+         await FullCsSyncAsync(csContext, csDeviceDataSyncParameters, force);
+         return await GetUnSyncedConceptIdsAsync(csContext, csDeviceDataSyncParameters, csConceptIds);
+      }
+
+      /// <summary>
       /// Returns local records not yet synced for one concept; limit caps the count, and null sets
       /// no cap.
       /// </summary>
@@ -77,5 +90,27 @@
                                  ICsDeviceDataSyncParameters csDeviceDataSyncParameters,
                                  Guid csConceptId,
                                  int? limit);
+
+      /// <summary>
+      /// Returns the ids among csConceptIds that have local records not yet synced, each id once and
+      /// in the order given. Asks for at most one record per concept.
+      /// </summary>
+      async Task<List<Guid>> GetUnSyncedConceptIdsAsync(ICsContext csContext,
+                                 ICsDeviceDataSyncParameters csDeviceDataSyncParameters,
+                                 IEnumerable<Guid> csConceptIds)
+      {
+         var checkedConceptIds = new HashSet<Guid>();
+         var unSyncedConceptIds = new List<Guid>();
+         foreach (var csConceptId in csConceptIds)
+         {
+            if (!checkedConceptIds.Add(csConceptId))
+               continue;
+
+            var unSynced = await GetLocalUnSyncedAsync(csContext, csDeviceDataSyncParameters, csConceptId, 1);
+            if (unSynced.Count > 0)
+               unSyncedConceptIds.Add(csConceptId);
+         }
+         return unSyncedConceptIds;
+      }
    }
 }
